List boxes, checked combo boxes and checked list boxes can only be submitted as an array of indexes. A client that sends just one index, as a number or numeric text, makes the whole submit fail. Accept a lone index as a selection of that one item, and a negative lone index as nothing selected. Arrays, empty values and unusable values must behave as they do now.

The branch for ListBox, CheckedComboBox and CheckedListBox starts from an empty array and, for any value that is neither missing nor null, asks Newtonsoft for an int[]. That works for a JSON array but not for a scalar. A "val" of [2] gives one selection, while a "val" of 2 throws a JsonSerializationException, because an integer token cannot be turned into an array. Nothing in the branch catches it, so the entries after the bad one in the same submit are probably never applied, although they have nothing to do with it.

A bare index is a natural thing to send for a list where one item is picked, so I want the server side to accept it. I do the reading in a small private method beside the other payload helpers, so that the branch only asks for the indexes and hands them to PutMultiSelectData as before. Wrapping the conversion in a catch would be shorter, but it would also swallow malformed values that fail loudly today. Sending scalars through PutSingleSelectData is no better: these controls take a set of selections, and that method's handling of them would still have to be checked.

Only integer and string tokens are candidates for a lone index, and only when their text parses as an int. With the new lines, 2 and "2" both become an array holding 2. Text such as "abc", or a number too large for an int, does not parse and falls through to the same ToObject call as today, so it still fails in the same way. Blank text also takes that old path, so I give it no new meaning. Arrays are never tested as a lone index and reach the conversion unchanged, including [] and [0, 3].

The negative case needs a decision. Browser lists commonly report -1 when nothing is chosen, and passing that on as a real index would be wrong. A lone -1 therefore gives an empty array, the same as a null value. I leave a negative number inside an array alone, since that input is already accepted by the conversion and what happens to it is up to PutMultiSelectData. Clearing is unaffected, because null still means no selections.

The presentation manager obtains this class from the service provider, and neither the constructor nor the signature of PutControlValues changes, so nothing there has to follow. A test should submit 2, "2" and [2] to a list box and expect the same selection from each, then submit -1 and null and expect none. It should also pin that [0, 3] keeps both indexes and that "abc" still throws. One more useful case is a lone index followed by an entry for another control, to show that the second control now gets its value.

@@ -68,6 +68,28 @@
 
         return rv;
     }
+
+    /// <summary>
+    /// Reads the selected indexes of a multi-select control. The client may send an array of
+    /// indexes or just one index, as a number or as numeric text. A missing or null value and a
+    /// negative lone index all mean no selections.
+    /// </summary>
+    private static int[] GetSelectedIndexes(JToken? rawControlValue)
+    {
+        if (rawControlValue == null || rawControlValue.Type == JTokenType.Null)
+            return new int[0];
+
+        if (rawControlValue.Type is JTokenType.Integer or JTokenType.String
+            && int.TryParse((string?)rawControlValue, out int index))
+        {
+            // Lists commonly report -1 when nothing is chosen.
+            return index < 0 ? new int[0] : new[] { index };
+        }
+
+        // Arrays are converted here; any other value that is not an index fails here.
+        return rawControlValue.ToObject<int[]>()!;
+    }
+
     internal void PutControlValues(AlfaView aView, PresentationEvent ev, bool clearValue = false)
     {
         JObject? jPayload = ev.EventPayload;
@@ -147,10 +169,7 @@
                 case "ListBox":
                 case "CheckedComboBox":
                 case "CheckedListBox":
-                    // A missing or null value means no selections.
-                    int[] selections = new int[0];
-                    if (rawControlValue != null && rawControlValue.Type != JTokenType.Null)
-                        selections = rawControlValue.ToObject<int[]>()!;
+                    int[] selections = GetSelectedIndexes(rawControlValue);
                     if (!extractor.PutMultiSelectData(ctrl, selections))
                         continue;
                     aView.PutControlData(ctrl);
